Scripts can only look at game state from a distance. `get` follows plain member names, so a list or dictionary prints whole, one entry cannot be reached, and only the first active component of a type is readable. `call` accepts nothing deeper than a type, state cannot be assigned, and waiting for a value means guessing seconds.

Paths should accept `[2]`, `[key]` and `Type[2]`, and `call` should run on whatever a path leads to. Add `set path value`, which also works inside structs, and `until path value seconds`, which says when it gives up. Paths that work today must print the same.

Today `get` cuts its argument at every dot and treats each piece after the first as a member name. There is no notion of an element, so the pieces `[0]` or `[gold]` have no meaning. A script that cares about one entry has to print the entire collection and pick the entry out of the text, which is brittle as soon as anything else in the collection changes.

Take `get Shop.prices[2]`, where `Shop` is an active component with a list of 5, 10 and 20. Under the present lines the pieces are `Shop` and `prices[2]`. No static member has the second name, so the first active `Shop` becomes the holder, and the lookup ends in `no member prices[2] in Shop`. With the new lines the steps are `Shop`, `prices` and an index step, and the command prints `Shop.prices[2] = 20`.

The second limit is the root. `FirstActive` returns one component, so with three coins in a scene the other two are out of reach. I turn the query under it into `AllActive`, with the same test for null and for disabled behaviours, and let `FirstActive` take its first element. `Coin[1]` then means the second active coin, in the order the live objects already come in. A type alone still means the first active one.

`call` has a related gap. Everything before the last dot goes straight to `FindType`, so calling a method on an object held in a field fails as an unknown type. I run the same path code over that prefix. A bare type keeps its present route: the method is looked up on the type, and an instance method runs on `FirstActive(t)`. Only a prefix of two or more steps takes the new one, where the method is looked up on the runtime type of the value found.

For parsing I considered a regular expression, but a short scan with `IndexOfAny` is enough and can name the two malformed cases: a bracket that never closes, and text straight after a closing bracket. Dots inside brackets belong to the key, which splitting at dots could not give me. Empty names between two dots still come through as empty steps, so such paths fail the way they do now.

Dictionary keys could be converted from text to the key type, but that needs the type and fails oddly for unusual keys. Matching the key whose `Format` text equals the script's text is simpler and easier to explain: write the key as `get` prints it. The consequence is that `set` changes existing entries and never creates one, which I think is right for a test driver, since a mistyped key should be an error and not a new entry.

Reading is now two small functions that lean on each other. `Value` gives what the first so many steps lead to, and `Holder` gives the object the next step applies to. The static check stays in `Holder` for the first member with the same binding flags, and the message for a null in the middle of a path still names the path so far. The oddity that a bare type prints `null` also stays, because nothing here asks for it to change.

Writing needs the same walk plus one extra care: structs. A struct read through reflection is a boxed copy, so assigning a field on it changes only the copy. For `set Mover.transform.position.x 3` the holder of `x` is a copied vector. After changing `x`, `Write` sees that the holder is a `ValueType` and writes it back to `Mover.transform.position`, and there it stops, because the transform is a class. The same recursion covers a struct inside a list or inside another struct.

To write, I need the member and not just its value, so the search up the base types now returns a `MemberInfo`. `Member` reads it and `SetMember` assigns it. The search order is unchanged, field before property at each level, so reads resolve as before. A property without a setter gives a clear `cannot set` message. That matters for the struct case too: if the struct comes from a get-only property, the write-back fails loudly and does not pretend to have worked.

`set` finishes by reading the path again and printing it the way `get` does. If a setter clamps 150 to 100, the script sees 100. It steps no frame, so a script can put several values in place before the game's next update; `wait` is there when a frame is wanted. A whole component such as `Coin[1]` cannot be assigned, and neither can a bare type; both are refused with the path in the message.

`until` replaces guessed waits. It reads first, then steps one frame at a time and reads again, up to the number of frames `wait` would step for the same seconds, so I move that arithmetic into `FrameCount` and share it. With a frame time of 0.02, `until Game.score 3 1` reads once and then after each of at most 50 frames. If the score reaches 3 on the twelfth frame, it prints `Game.score = 3` and stops there. If the score stays at 2, it prints `gave up on Game.score = 3: 2`.

A path that cannot be followed yet is normal while waiting: the component may not be active, the list may still be short, or a field may be null. Those all surface as `ArgumentException`, so `until` treats them as not there yet and reports the last message if time runs out. The type name is resolved before the loop, because a misspelled type will never appear. A misspelled member does cost the full wait, but the final message names it. An exception thrown by a getter is not caught, since that is a fault in the game. A requested quit also ends the loop.

The comparison in `until` is against the text `Format` gives, not a converted value. That makes the rule the same as for keys, and a script author can copy the expected text from a `get` line. It does tie scripts to the output of `Format`, so I note that on `Format` itself. The price is strictness about spelling and case, which I accept over a second set of comparison rules.

A test should pin that an ordinary member path prints what it printed before, and that a list index, a dictionary key and a second component each read correctly. For `set` it should cover a plain field, a list element, a field inside a struct property and a get-only property. For `until` it should cover an immediate match, a match after some frames, a path that becomes readable later, and giving up. The test helper passes its commands straight to `Exec`, so such cases can be written as ordinary command lines.

@@ -16,6 +16,8 @@
     /// <summary>
     /// One Session drives one run. The constructor resets the engine host and loads AppStart; Exec
     /// then runs one text command at a time, stepping frames as each command needs.
+    /// get, set, until and call take a path: Type.member.member, where [2] picks the third element
+    /// of a list, [key] a dictionary entry, and Type[2] the third active component of that type.
     /// </summary>
     public class Session
     {
@@ -125,6 +127,9 @@
                     case "add": Add(words[1]); break;
                     case "show": Show(); break;
                     case "get": Get(words[1]); break;
+                    // set steps no frame, so several values can be set before the next update.
+                    case "set": Set(words[1], words[2]); break;
+                    case "until": Until(words[1], words[2], float.Parse(words[3], CultureInfo.InvariantCulture)); break;
                     // quit sets the local flag and also calls Application.Quit.
                     case "quit": quit = true; Application.Quit(); break;
                     default: output.WriteLine("unknown command: " + words[0]); break;
@@ -163,7 +168,9 @@
         /// The frame count is seconds / FrameTime rounded, with at least one frame. With FrameTime
         /// 0.02, wait 0.5 steps 25 frames and wait 0 steps 1.
         /// </summary>
-        public void Wait(float seconds) => Frames(Math.Max(1, (int)Math.Round(seconds / EngineHost.FrameTime)));
+        public void Wait(float seconds) => Frames(FrameCount(seconds));
+
+        static int FrameCount(float seconds) => Math.Max(1, (int)Math.Round(seconds / EngineHost.FrameTime));
 
         /// <summary>
         /// Stops early once the engine host has requested quitting.
@@ -171,6 +178,32 @@
         void Frames(int n)
         {
             for (int i = 0; i < n && !EngineHost.QuitRequested; i++) EngineHost.Step();
+        }
+
+        /// <summary>
+        /// Steps frames until get would print text for path, for at most as many frames as wait
+        /// steps for the same seconds. A path that cannot be followed yet counts as no match, so a
+        /// script can wait for an object to appear.
+        /// </summary>
+        void Until(string path, string text, float seconds)
+        {
+            List<string> steps = Steps(path);
+            // A wrong type name fails here at once rather than after the whole wait.
+            Type type = FindType(steps[0]);
+            int left = FrameCount(seconds);
+            string seen;
+            while (true)
+            {
+                try
+                {
+                    seen = Format(Value(type, steps, steps.Count));
+                    if (seen == text) { output.WriteLine(path + " = " + seen); return; }
+                }
+                catch (ArgumentException e) { seen = e.Message; }
+                if (left-- == 0 || EngineHost.QuitRequested) break;
+                Frames(1);
+            }
+            output.WriteLine("gave up on " + path + " = " + text + ": " + seen);
         }
 
         /// <summary>
@@ -201,27 +234,36 @@
         });
 
         /// <summary>
-        /// The first component of type t on an active object. Behaviours count only while enabled;
-        /// other components such as Transform count whenever present.
-        /// </summary>
-        static Component FirstActive(Type t) =>
-            Active().Select(g => g.GetComponent(t)).FirstOrDefault(c => c != null && (!(c is Behaviour b) || b.enabled));
+        /// The components of type t on active objects, at most one per object. Behaviours count only
+        /// while enabled; other components such as Transform count whenever present.
+        /// </summary>
+        static IEnumerable<Component> AllActive(Type t) =>
+            Active().Select(g => g.GetComponent(t)).Where(c => c != null && (!(c is Behaviour b) || b.enabled));
+
+        static Component FirstActive(Type t) => AllActive(t).FirstOrDefault();
 
         /// <summary>
         /// target is split at its last dot, so MyDataManager.Save gives the type MyDataManager and
         /// the method Save. The first public method with that name and that many parameters is
-        /// chosen; instance methods run on FirstActive(t), and a non-void result is printed.
+        /// chosen. After a bare type, instance methods run on FirstActive(t); after a longer path,
+        /// they run on the value it leads to. A non-void result is printed.
         /// </summary>
         void Call(string target, string[] args)
         {
             int dot = target.LastIndexOf('.');
-            Type t = FindType(target.Substring(0, dot));
+            List<string> steps = Steps(target.Substring(0, dot));
+            Type t = FindType(steps[0]);
+            object obj = null;
+            if (steps.Count > 1)
+            {
+                obj = Holder(t, steps, steps.Count);
+                t = obj.GetType();
+            }
             string name = target.Substring(dot + 1);
             MethodInfo m = t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
                 .FirstOrDefault(x => x.Name == name && x.GetParameters().Length == args.Length)
                 ?? throw new ArgumentException("no method " + target + " with " + args.Length + " arguments");
-            object obj = null;
-            if (!m.IsStatic)
+            if (!m.IsStatic && obj == null)
             {
                 obj = FirstActive(t);
                 if (obj == null) throw new ArgumentException("no active " + t.Name);
@@ -326,30 +368,145 @@
         }
 
         /// <summary>
-        /// path is Type.member.member. For the first member, a static member of that name is read
-        /// with no instance; otherwise it is read from FirstActive of the type. Each further member
-        /// is read from the previous value, so m_AppController.isReleaseVersion reads the field on
+        /// Prints the value a path leads to, so m_AppController.isReleaseVersion prints the field on
         /// the first active m_AppController.
         /// </summary>
         void Get(string path)
         {
-            string[] parts = path.Split('.');
-            Type t = FindType(parts[0]);
-            object value = null;
-            Type current = t;
-            for (int i = 1; i < parts.Length; i++)
-            {
-                object holder = value;
-                if (i == 1)
+            List<string> steps = Steps(path);
+            output.WriteLine(path + " = " + Format(Value(FindType(steps[0]), steps, steps.Count)));
+        }
+
+        /// <summary>
+        /// Converts text to the type of the member or element, assigns it, and prints what the path
+        /// then reads, which a property setter may have adjusted.
+        /// </summary>
+        void Set(string path, string text)
+        {
+            List<string> steps = Steps(path);
+            Write(FindType(steps[0]), steps, steps.Count, text);
+            Get(path);
+        }
+
+        /// <summary>
+        /// Splits a path at dots and brackets. An index step keeps its opening bracket, so
+        /// A.items[2].name gives [A, items, "[2", name]. Dots inside brackets belong to the key.
+        /// </summary>
+        static List<string> Steps(string path)
+        {
+            var steps = new List<string>();
+            int at = 0;
+            while (true)
+            {
+                int end = path.IndexOfAny(new[] { '.', '[' }, at);
+                steps.Add(end < 0 ? path.Substring(at) : path.Substring(at, end - at));
+                while (end >= 0 && end < path.Length && path[end] == '[')
                 {
-                    MemberInfo sm = current.GetMember(parts[i], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.FlattenHierarchy).FirstOrDefault();
-                    if (sm == null) holder = FirstActive(t) ?? throw new ArgumentException("no active " + t.Name);
+                    int close = path.IndexOf(']', end);
+                    if (close < 0) throw new ArgumentException("no ] in " + path);
+                    steps.Add(path.Substring(end, close - end));
+                    end = close + 1;
                 }
-                else if (holder == null) throw new ArgumentException(string.Join(".", parts.Take(i)) + " is null");
-                value = Member(holder, current, parts[i]);
-                current = value?.GetType();
-            }
-            output.WriteLine(path + " = " + Format(value));
+                if (end < 0 || end == path.Length) return steps;
+                if (path[end] != '.') throw new ArgumentException("no . after ] in " + path);
+                at = end + 1;
+            }
+        }
+
+        static bool IsIndex(string step) => step.StartsWith("[");
+
+        /// <summary>
+        /// The first count steps written as a path again, for messages.
+        /// </summary>
+        static string PathText(List<string> steps, int count) =>
+            string.Concat(steps.Take(count).Select((s, i) => IsIndex(s) ? s + "]" : i == 0 ? s : "." + s));
+
+        /// <summary>
+        /// What the first count steps lead to. The type alone leads to null.
+        /// </summary>
+        static object Value(Type type, List<string> steps, int count)
+        {
+            if (count == 1) return null;
+            string step = steps[count - 1];
+            if (count == 2 && IsIndex(step)) return Element(AllActive(type), step);
+            object holder = Holder(type, steps, count - 1);
+            return IsIndex(step) ? Element(holder, step) : Member(holder, count == 2 ? type : holder.GetType(), step);
+        }
+
+        /// <summary>
+        /// The object that steps[i] is looked up on. For the first member this is null when a static
+        /// member has that name, and FirstActive of the type otherwise; for later steps it is the
+        /// value so far.
+        /// </summary>
+        static object Holder(Type type, List<string> steps, int i)
+        {
+            if (i > 1) return Value(type, steps, i) ?? throw new ArgumentException(PathText(steps, i) + " is null");
+            MemberInfo sm = type.GetMember(steps[i], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.FlattenHierarchy).FirstOrDefault();
+            if (sm != null) return null;
+            return FirstActive(type) ?? throw new ArgumentException("no active " + type.Name);
+        }
+
+        /// <summary>
+        /// Assigns value where the first count steps lead. A struct holder is only a boxed copy, so
+        /// once changed it is written back to its own place in turn.
+        /// </summary>
+        static void Write(Type type, List<string> steps, int count, object value)
+        {
+            string step = steps[count - 1];
+            if (count == 1 || count == 2 && IsIndex(step)) throw new ArgumentException("cannot set " + PathText(steps, count));
+            object holder = Holder(type, steps, count - 1);
+            if (IsIndex(step)) SetElement(holder, step, value);
+            else SetMember(holder, count == 2 ? type : holder.GetType(), step, value);
+            if (holder is ValueType) Write(type, steps, count - 1, holder);
+        }
+
+        static object Member(object holder, Type type, string name)
+        {
+            MemberInfo m = FindMember(holder, type, name);
+            return m is FieldInfo f ? f.GetValue(holder) : ((PropertyInfo)m).GetValue(holder);
+        }
+
+        // Here and in SetElement a string is text from the command and is converted first.
+        static void SetMember(object holder, Type type, string name, object value)
+        {
+            MemberInfo m = FindMember(holder, type, name);
+            PropertyInfo p = m as PropertyInfo;
+            if (p != null && !p.CanWrite) throw new ArgumentException("cannot set " + name + " in " + type.Name);
+            if (value is string text) value = Convert(text, p != null ? p.PropertyType : ((FieldInfo)m).FieldType);
+            if (p != null) p.SetValue(holder, value);
+            else ((FieldInfo)m).SetValue(holder, value);
+        }
+
+        static object Element(object holder, string step)
+        {
+            if (holder is IDictionary d) return d[Key(d, step)];
+            if (holder is string || !(holder is IEnumerable items)) throw new ArgumentException(holder.GetType().Name + " has no elements");
+            List<object> list = items.Cast<object>().ToList();
+            return list[ElementIndex(step, list.Count)];
+        }
+
+        /// <summary>
+        /// The existing key that Format prints as the step's text, whatever the key's type.
+        /// </summary>
+        static object Key(IDictionary d, string step) =>
+            d.Keys.Cast<object>().FirstOrDefault(k => Format(k) == step.Substring(1)) ?? throw new ArgumentException("no key " + step.Substring(1));
+
+        static int ElementIndex(string step, int count)
+        {
+            if (int.TryParse(step.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int i) && i < count) return i;
+            throw new ArgumentException("no element " + step.Substring(1) + " of " + count);
+        }
+
+        static void SetElement(object holder, string step, object value)
+        {
+            // The element type is the last argument of IList<T> or IDictionary<K, V>.
+            Type type = holder.GetType().GetInterfaces()
+                .Where(x => x.IsGenericType && (x.GetGenericTypeDefinition() == typeof(IList<>) || x.GetGenericTypeDefinition() == typeof(IDictionary<,>)))
+                .Select(x => x.GetGenericArguments().Last()).FirstOrDefault() ?? typeof(object);
+            if (value is string text) value = Convert(text, type);
+            if (holder is IDictionary d) d[Key(d, step)] = value;
+            else if (holder is IList list) list[ElementIndex(step, list.Count)] = value;
+            else throw new ArgumentException("cannot set an element of " + holder.GetType().Name);
         }
 
         /// <summary>
@@ -357,15 +514,15 @@
         /// base types. At each level a field is tried before a property, and private members
         /// declared on base types are found because every level is searched.
         /// </summary>
-        static object Member(object holder, Type type, string name)
+        static MemberInfo FindMember(object holder, Type type, string name)
         {
             const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
             for (Type t = holder?.GetType() ?? type; t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(name, all);
-                if (f != null) return f.GetValue(holder);
+                if (f != null) return f;
                 PropertyInfo p = t.GetProperty(name, all);
-                if (p != null) return p.GetValue(holder);
+                if (p != null) return p;
             }
             throw new ArgumentException("no member " + name + " in " + type.Name);
         }
@@ -373,6 +530,7 @@
         /// <summary>
         /// The order of checks matters: a string is caught before the IEnumerable check, and
         /// dictionaries before lists. Numbers use the invariant culture, so 2.5f prints 2.5.
+        /// until and the [key] steps of a path compare against this text.
         /// </summary>
         public static string Format(object value)
         {
